While a tile is held long enough to show its description tooltip, the tooltip is rebuilt on every frame of the hold. Each frame looks the description up twice, formats and splits it, and commits the text mesh again, even though nothing about it has changed. The tooltip should be filled once each time it appears and then only kept in place and visible, so a long hold stops costing a text rebuild every frame.

In Update, once shouldShowTooltip is true, the state is RUN_STATE and _timeHeld has reached _timeHeldForTooltip, the tooltip block does all of its work again on every frame. It calls TileDatabase.getAttribute for the description, and FormatText on it. It splits the result on newlines to count lines and picks the large or small tooltip. It then calls getAttribute a second time, assigns the text and calls Commit, which probably rebuilds the text mesh. Only then does it position the chosen object and activate it. None of this input changes while the same press is held, because the tile, its tileID and its description stay the same. Only the placement and the SetActive call are worth repeating.

Take a 1 s hold at 60 frames per second. The tooltip appears at 0.6 s, so about 24 frames run the block, giving about 48 lookups, 24 formats and splits, and 24 commits. With the fix, the first showing frame does one lookup, one format, one split and one commit. The other 23 frames only set the position and call SetActive(true).

I want to remember which tooltip object this tile filled during the current showing in a new protected GameObject field next to _timeHeld. When that field is null, the block does the lookup, the line count, the choice of tooltip and the Commit, then stores the chosen object. Every showing frame then positions and activates the stored object. Placement is cheap and depends on transform.position, so I keep recomputing it each frame rather than freezing it. The assigned text becomes the already fetched description instead of a second getAttribute call. This is the same unformatted string as before, assuming getAttribute returns the same value for the same key, which it almost certainly does. The comment about the unformatted description going into the text mesh stays true.

The stored object must be dropped whenever this tile is not showing the tooltip. Otherwise a later hold would skip filling the text, and another held tile may have written its own description into the shared mesh in between. The simplest place for this is an else branch on the tooltip condition itself. The condition is false for the first 0.6 s of every new press, after a drag sets _timeHeld to zero, and whenever the state leaves RUN_STATE, so the field is cleared each time. That is more reliable than clearing it in tileDown or tileUp, and it keeps the work inside Update. Setting a field to null each frame while the tile is idle costs nothing that matters. I keep SetActive(true) on every showing frame. If anything else hides the tooltip mid-hold, it reappears just as it does today.

A test should hold a tile past the tooltip delay for several frames and check two things: the description is committed once and the tooltip stays positioned and active. Releasing and holding again, or holding a different tile, must commit the fresh description again. The choice between large and small tooltip must not change, so a description that formats to fewer than three lines still uses smallTooltip.

@@ -107,6 +107,11 @@
 	/// </summary>
 	protected float _timeHeldForTooltip = 0.6f;
 	protected float _timeHeld = 0.0f;
+	/// <summary>
+	/// Tooltip object filled with this tile's description during the current showing; null
+	/// whenever this tile is not showing the tooltip, so the text is built again next time.
+	/// </summary>
+	protected GameObject _shownTooltipObject = null;
 	public bool showingTooltip {
 		get {
 			return useDatabaseDescription && _timeHeld >= _timeHeldForTooltip;
@@ -415,25 +420,32 @@
 				}
 			}
 			
-			// short descriptions use the small tooltip
-			string description = TileDatabase.getAttribute(tileID, "Description");
-			string formattedDescription = MatchManager.instance.tooltipText.FormatText(description);
-			// The line count comes from FormatText's output split on newlines, but the unformatted
-			// description is what gets assigned to the chosen text mesh before Commit.
-			int linesInDescription = formattedDescription.Split(new char[]{'\n'}).Length;
-			
-			GameObject tooltipObject = MatchManager.instance.tooltip;
-			tk2dTextMesh tooltipText = MatchManager.instance.tooltipText;
-			
-			if (linesInDescription < 3) {
-				tooltipObject = MatchManager.instance.smallTooltip;
-				tooltipText = MatchManager.instance.smallTooltipText;
-			}
-			
-			tooltipText.text = TileDatabase.getAttribute(tileID, "Description");
-			tooltipText.Commit();
-			tooltipObject.transform.position = new Vector3(newTooltipX, transform.position.y + tooltipYOffset, tooltipObject.transform.position.z);
-			tooltipObject.SetActive(true);
+			// The description is looked up, formatted and committed only on the first frame of a
+			// showing; later frames just keep the chosen tooltip placed and active.
+			if (_shownTooltipObject == null) {
+				// short descriptions use the small tooltip
+				string description = TileDatabase.getAttribute(tileID, "Description");
+				string formattedDescription = MatchManager.instance.tooltipText.FormatText(description);
+				// The line count comes from FormatText's output split on newlines, but the unformatted
+				// description is what gets assigned to the chosen text mesh before Commit.
+				int linesInDescription = formattedDescription.Split(new char[]{'\n'}).Length;
+				
+				GameObject tooltipObject = MatchManager.instance.tooltip;
+				tk2dTextMesh tooltipText = MatchManager.instance.tooltipText;
+				
+				if (linesInDescription < 3) {
+					tooltipObject = MatchManager.instance.smallTooltip;
+					tooltipText = MatchManager.instance.smallTooltipText;
+				}
+				
+				tooltipText.text = description;
+				tooltipText.Commit();
+				_shownTooltipObject = tooltipObject;
+			}
+			_shownTooltipObject.transform.position = new Vector3(newTooltipX, transform.position.y + tooltipYOffset, _shownTooltipObject.transform.position.z);
+			_shownTooltipObject.SetActive(true);
+		} else {
+			_shownTooltipObject = null;
 		}
 		
 		// During a drag, the dominant axis of the pointer's offset from the press point picks the
